The diagram exports leave their progress bar open whenever the exporter throws, because the bar is closed only on the normal path. The interactive XPS and PNG exports of a composition diagram also ignore the result of the export, so a write that reports failure is silent: the user picks a file, the bar flashes, and nothing says the file was not written. Every export should close its progress bar in all cases. The interactive exports should tell the user when an export fails, the same way the XPS export already shows exceptions.

Four places in this part drive an exporter behind a progress bar: ExportDiagramAsBitmap, ExportDiagramAsXps, ExportCompositionDiagramAsXps and ExportCompositionDiagramAsPng. The first two handle both the composition and the component branch, so the same open, export, close sequence appears six times. Each copy opens a bar with ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100), calls Export, and then calls ProgressDialogManager.CloseProgressBar on the next line. Nothing guards that close call. If Export throws, control leaves before the close, and the bar stays open.

The bitmap method even has a comment saying the bar is closed before the success check so that a failed export does not leave it open. That covers only the case where the exporter returns false. It does not cover the case where it throws, for example on a locked target file or a rendering error. The surrounding catch in ExportDiagramAsBitmap rewraps the exception as a plain Exception. ExportCompositionDiagramAsXps catches it and shows UnspecifiedErrorMessage. Neither catch touches the progress bar, so in both methods the bar is orphaned even though the error is handled.

The second weakness is in the two interactive composition exports. ExportDiagramAsBitmap and ExportDiagramAsXps read the bool from Export and throw ExportNotSuccessfullException on false. ExportCompositionDiagramAsXps and ExportCompositionDiagramAsPng call Export and discard the result. When the user picks a target in the XPS settings dialog or the save file dialog and the exporter returns false, the bar opens and closes and the method returns as if it had worked. For the XPS variant this is also inconsistent with its own catch block, which already shows errors to the user, but only errors that arrive as exceptions.

I want one small private routine that owns the progress bar. It opens the bar with the same caption and the same range of 0 to 100, runs the export passed as a Func<bool>, and closes the bar in a finally block. It returns whatever the exporter returned. A second routine builds on it and throws ExportNotSuccessfullException when the result is false. That is exactly what the four non-interactive branches do today, and the throw now happens after the bar is already closed. Func comes from System, which the file already imports, so no new using directive is needed.

An alternative is to wrap each of the six sites in its own try/finally. That would fix the leak, but it would leave six copies of the same five lines with only the Export call differing. The duplication is what let the interactive exports drift away from the checked exports in the first place. Passing the export as a lambda keeps each call site down to the line that matters: which view is exported, to which file, and with which size. I also considered unifying the composition and component branches behind a shared view type. I do not know for certain that compositionDiagramView and componentDiagramView share a base type that BitmapExport and XpsExport accept, so I keep the two branches and the separate exporter constructions as they are.

For ExportDiagramAsBitmap the visible behaviour stays the same except for the bar. A false result still becomes ExportNotSuccessfullException, which the outer catch still turns into new Exception(e.Message), so the caller gets the same type and message as today. The comment about closing the bar before the success check becomes inaccurate as written. I reword it to say the bar is closed even when the exporter throws.

ExportDiagramAsXps keeps its documented difference from the bitmap path: there is no wrapping catch, so ExportNotSuccessfullException still reaches the caller with its own type. Width and height are still forwarded unchanged inside the lambda. I extend its header comment to say that the progress bar is closed before any exception leaves the method.

In ExportCompositionDiagramAsXps the export call moves into the throwing routine. A false result now raises ExportNotSuccessfullException inside the existing try, and the existing catch shows it through DiagramManagerMessages.UnspecifiedErrorMessage(ex.Message). The failure then uses the same channel as any other error in that method, and the caller still gets no exception. Probably the exception's default message is a reasonable user text, since the bitmap path already surfaces that same message to callers. I update the catch comment so it says that a reported failure is shown as well.

ExportCompositionDiagramAsPng has no try at all today, so an exception from BitmapExport.Export propagates to the caller with the bar left open. To match the XPS sibling, I wrap only the export step, which sits inside the check on the dialog result, in a try/catch that displays the message. The open, the lookup, the exporter construction before the dialog, and the skip on cancel all stay where they are, so the comments about them remain true. This is a caller-visible difference: an exporter exception no longer escapes this method but is shown to the user, exactly as ExportCompositionDiagramAsXps already does. The task asks for that consistency.

Take an example with the interactive PNG export. The user chooses a file, and BitmapExport.Export returns false. Today the bar opens and closes, the method returns normally, and the user sees nothing. With the new code the throwing routine closes the bar, raises ExportNotSuccessfullException, and the catch shows its message through UnspecifiedErrorMessage. If the user instead cancels the save dialog, (bool)dialogResult is false, and no bar is opened and nothing is shown, both before and after.

A second example is ExportDiagramAsBitmap on a composition diagram where Export throws an IOException. Today the bar stays open and the caller receives an Exception carrying the IOException's message. With the new code the finally block closes the bar first, and the caller receives the same Exception with the same message. On a successful export every path behaves as before: the bar opens, Export returns true, and the bar closes, with no message and no exception.

Edge cases: if OpenProgressBar itself throws, nothing has been opened and the finally block is never entered, which is correct. If CloseProgressBar throws inside the finally while Export was already throwing, the close exception would replace the export exception. That is no worse than today, where the close was simply skipped. The lambdas capture locals such as export, fileName and dialogResult, which are not reassigned, so deferred execution cannot observe a changed value.

Tests should pin down, for each of the four public methods, that CloseProgressBar is called once whether Export returns true, returns false, or throws. They should check that ExportDiagramAsBitmap still surfaces a plain Exception and ExportDiagramAsXps still surfaces ExportNotSuccessfullException on a false result. They should also check that the two composition-only exports display an error message on a false result and on a thrown exception, and display nothing when the dialog is cancelled.

@@ -305,17 +305,10 @@
                         this.FindGraphicalCompositionDiagram(compositionDiagram);
                     BitmapExport export = new BitmapExport(cD.compositionDiagramView);
 
-                    // The progress bar runs from 0 to 100. It is closed before the success check,
-                    // so a failed export does not leave it open.
-                    ProgressBarSettings barSettings = 
-                        ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
-                    ProgressBarSet barSet = ProgressDialogManager.OpenProgressBar(barSettings);
-                    bool success = export.Export(fileName);
-                    ProgressDialogManager.CloseProgressBar(barSet);
-                    if (!success)
-                    {
-                        throw new ExportNotSuccessfullException();
-                    }
+                    // The progress bar runs from 0 to 100 and is closed even when the exporter
+                    // throws, so neither a false result nor an exception leaves it open. A false
+                    // result becomes ExportNotSuccessfullException after the bar is closed.
+                    this.ExportWithProgressOrThrow(() => export.Export(fileName));
                 }
                 else if (componentDiagram != null)
                 {
@@ -323,15 +316,7 @@
                         this.FindGraphicalComponentDiagram(componentDiagram);
                     BitmapExport export = new BitmapExport(cDiag.componentDiagramView);
 
-                    ProgressBarSettings barSettings = 
-                        ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
-                    ProgressBarSet barSet = ProgressDialogManager.OpenProgressBar(barSettings);
-                    bool success = export.Export(fileName);
-                    ProgressDialogManager.CloseProgressBar(barSet);
-                    if (!success)
-                    {
-                        throw new ExportNotSuccessfullException();
-                    }
+                    this.ExportWithProgressOrThrow(() => export.Export(fileName));
                 }
             }
             catch (Exception e)
@@ -350,7 +335,8 @@
         {
             // Unlike the bitmap export, failures are not wrapped here, so
             // ExportNotSuccessfullException reaches the caller with its own type. Width and height
-            // go to the exporter unchanged. A diagram of any other type is ignored.
+            // go to the exporter unchanged. A diagram of any other type is ignored. The progress
+            // bar is closed before any exception leaves the method.
             var componentDiagram = diagram as IGraphicalComponentDiagram;
             var compositionDiagram = diagram as IGraphicalCompositionDiagram;
 
@@ -359,28 +345,14 @@
                 CompositionDiagram.CompositionDiagram cD = this.FindGraphicalCompositionDiagram(compositionDiagram);
                 XpsExport export = new XpsExport(cD.compositionDiagramView);
 
-                ProgressBarSettings barSettings = ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
-                ProgressBarSet barSet = ProgressDialogManager.OpenProgressBar(barSettings);
-                bool success = export.Export(fileName, width, height);
-                ProgressDialogManager.CloseProgressBar(barSet);
-                if (!success)
-                {
-                    throw new ExportNotSuccessfullException();
-                }
+                this.ExportWithProgressOrThrow(() => export.Export(fileName, width, height));
             }
             else if (componentDiagram != null)
             {
                 ComponentDiagram.ComponentDiagram cDiag = this.FindGraphicalComponentDiagram(componentDiagram);
                 XpsExport export = new XpsExport(cDiag.componentDiagramView);
 
-                ProgressBarSettings barSettings = ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
-                ProgressBarSet barSet = ProgressDialogManager.OpenProgressBar(barSettings);
-                bool success = export.Export(fileName, width, height);
-                ProgressDialogManager.CloseProgressBar(barSet);
-                if (!success)
-                {
-                    throw new ExportNotSuccessfullException();
-                }
+                this.ExportWithProgressOrThrow(() => export.Export(fileName, width, height));
             }
         }
 
@@ -401,19 +373,19 @@
                     // no export.
                     if (DialogManagerComponentAccess.DialogManager.ShowDialog(xpsExportSettingsDialog) == true)
                     {
-                        var barSettings = ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
-                        var barSet = ProgressDialogManager.OpenProgressBar(barSettings);
-                        xpsExport.Export(
-                            xpsExportSettingsDialog.ExportTargetFile,
-                            xpsExportSettingsDialog.Width,
-                            xpsExportSettingsDialog.Height);
-                        ProgressDialogManager.CloseProgressBar(barSet);
+                        // A false result from the exporter is raised as
+                        // ExportNotSuccessfullException after the progress bar is closed.
+                        this.ExportWithProgressOrThrow(
+                            () => xpsExport.Export(
+                                xpsExportSettingsDialog.ExportTargetFile,
+                                xpsExportSettingsDialog.Width,
+                                xpsExportSettingsDialog.Height));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown to the user and not rethrown, so the caller gets no
-                    // exception from a failed export.
+                    // Errors, including an export that reports failure, are shown to the user and
+                    // not rethrown, so the caller gets no exception from a failed export.
                     DiagramManagerMessages.UnspecifiedErrorMessage(ex.Message).Submit().Display();
                 }
             }
@@ -434,10 +406,16 @@
                 // Cancelling the file dialog skips the export and the progress bar.
                 if ((bool)dialogResult)
                 {
-                    var barSettings = ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
-                    var barSet = ProgressDialogManager.OpenProgressBar(barSettings);
-                    export.Export(dialogResult.FileName);
-                    ProgressDialogManager.CloseProgressBar(barSet);
+                    try
+                    {
+                        this.ExportWithProgressOrThrow(() => export.Export(dialogResult.FileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the XPS export, a failed export is shown to the user and not
+                        // rethrown.
+                        DiagramManagerMessages.UnspecifiedErrorMessage(ex.Message).Submit().Display();
+                    }
                 }
             }
         }
@@ -592,5 +570,36 @@
             }
             throw new RemoteOperationNotSupportedForTheSpecifiedElementException();
         }
+
+        /// <summary>
+        /// Runs an export while a progress bar from 0 to 100 is shown. The bar is closed in every
+        /// case, also when the exporter throws, and the exporter's own result is returned.
+        /// </summary>
+        private bool RunExportWithProgress(Func<bool> export)
+        {
+            ProgressBarSettings barSettings =
+                ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100);
+            ProgressBarSet barSet = ProgressDialogManager.OpenProgressBar(barSettings);
+            try
+            {
+                return export();
+            }
+            finally
+            {
+                ProgressDialogManager.CloseProgressBar(barSet);
+            }
+        }
+
+        /// <summary>
+        /// Runs an export like RunExportWithProgress and turns a false result into
+        /// ExportNotSuccessfullException, thrown after the progress bar is closed.
+        /// </summary>
+        private void ExportWithProgressOrThrow(Func<bool> export)
+        {
+            if (!this.RunExportWithProgress(export))
+            {
+                throw new ExportNotSuccessfullException();
+            }
+        }
     }
 }
